The choice of which site permission properties GetDifference compares lives in one public static list. A caller that wants a narrower comparison has to overwrite that list, and every later comparison then uses the new choice until someone puts the old one back. Let a caller give GetDifference the property names for a single comparison, without reading or altering the shared setting. A null selection should compare all four properties, and an empty one none. Calls that give no selection must return exactly what they return today, with the same labels in the same order.

GetDifference takes a source and a destination and returns the labels of the properties that differ. What it compares is not decided by its arguments. It looks at SitePermissionViewModel.sitePermissionSelectedProperties, a public static list: if that is null, all four properties are compared, otherwise only those whose names it contains. Two calls with the same two objects can therefore give different answers, depending on what some other code assigned to the list earlier.

That is the awkward part for anyone who wants one narrow comparison. The only way is to assign the static list, call GetDifference and remember to restore the previous value. If the restore is forgotten, or an exception skips it, the narrow choice stays in force for every comparison that follows. The comments already admit this, since they say the setting holds for every later call until it is changed.

There is a smaller weakness in the same lines. The static field is read once for the null check and then again for each Contains call. If another thread replaces the list partway through, one comparison can mix two selections, and if it is set to null after the check, the next Contains throws. Whether comparisons really run in parallel with changes to the setting still has to be checked, but a method that takes its selection once has no such question to answer.

The natural remedy is to make the selection an argument. I add a form of GetDifference with a third parameter, a List of String, and let the two-argument form pass the static list to it. The comparison tracker calls the two-argument form on a source and a target view model, and that call compiles and behaves as before. An optional third parameter on the existing method would be shorter, but null would then have to mean both "use the shared list" and "compare everything", and those are different requests.

I also consider moving the selection onto each view model instance. That fits badly, because a comparison involves two instances, and it would be unclear whose selection wins when they disagree. The choice belongs to the comparison, so a parameter is the honest place for it. The static list stays where it is with its present type, since other code probably assigns it.

The body currently spells out the four comparisons twice, once with a Contains test and once without. Building the new form on top of that would keep two copies that must agree on labels and order. Instead I put the question of whether a property is selected into one small private helper: it answers true when the list is null, and otherwise asks Contains. Each property is then compared in exactly one place, and the else branch has no reason to exist.

Take a source with Name "Site Owners" and PermissionLevel "Full Control", and a destination with Name "Owners" and PermissionLevel "Edit", the other two properties being equal. With the static list null, the present lines go to the else branch and return "Name" and "Permission Level". Under the new lines the two-argument call hands null on, the helper says yes to all four names, and the result is the same two labels in the same order. With the static list holding only "Name", both versions return just "Name".

Now suppose the static list holds "Name" and one caller wants only the permission level for the same pair. Today it must assign a list holding "PermissionLevel", gets "Permission Level" back, and unless it restores the old list the next ordinary call also returns "Permission Level" in place of "Name". With the new form it passes that list as the third argument and gets "Permission Level", while the static list still holds "Name" and the next ordinary call still returns "Name".

Null and empty need care, because they are opposites here. A null selection given to the new form means all four properties, and it deliberately does not fall back to the static list; otherwise a caller could never ask for a full comparison while a narrow shared setting is in force. An empty list selects nothing and gives an empty result, as it does now. I write the null rule into the summary, since it is the one a caller is most likely to guess wrong.

I keep the selection test in front of each property comparison with a short-circuiting and. A tidier-looking helper that received both values as arguments would read the properties of both objects even when they are not selected. Today an empty list with a null destination returns an empty result, because the destination is never touched, and that shape would turn it into an exception. Keeping the order of evaluation avoids the change.

I keep List of String as the parameter type and do not widen it to a general collection. The existing comment says matching is case-sensitive, so "name" does not select Name, and with a plain list that remains true for both forms. A set with its own comparer would make the rule depend on the caller. Selections are still property names and results are still labels, so "AccountType" goes in and "Account Type" comes out. The opening comment and the one on the static field both describe the shared list as governing every comparison, so both need to say that it governs only calls that bring no selection of their own.

Tests should pin down the two-argument form first: null, empty and single-name static lists, with the label order checked when all four properties differ. For the new form they should check that a selection is honoured while the static list holds a different one, that the static list is unchanged afterwards, and that null compares all four even when the static list is narrow. One more case, an empty selection with a null destination, guards the evaluation order. Any test that assigns the static list should restore it at the end, since it is still shared.

@@ -1,8 +1,8 @@
 /*
- * Maps a site permission record to a display object and compares two such objects. A static list
- * of property names, shared by every instance and every call, decides which properties the
- * comparison checks; when it is null, all four are checked. Callers wanting a narrower comparison
- * set the list before calling GetDifference. The setting stays in force for every later call until
+ * Maps a site permission record to a display object and compares two such objects. A list of
+ * property names decides which properties the comparison checks; when it is null, all four are
+ * checked. A caller can pass that list to GetDifference, and it then holds for that call only.
+ * Calls that pass no list use the static one, which they all share and which stays in force until
  * it is changed.
  */
 using System.ComponentModel;
@@ -19,7 +19,8 @@
         /// <summary>
         /// Holds property names, not display labels: "AccountType" selects the Account Type check.
         /// Because it is public and static, any code can replace it, and the change affects every
-        /// later comparison.
+        /// later comparison that is not given a selection of its own. To narrow a single comparison,
+        /// pass the names to GetDifference instead of replacing this list.
         /// </summary>
         public static List<String> sitePermissionSelectedProperties;
 
@@ -67,40 +68,44 @@
     public static class SitePermissionViewModelExtension
     {
         public delegate void SitePermissionViewModelCallback(SitePermissionViewModel templateSource);
+
+        /// <summary>
+        /// Returns the labels of the properties that differ, checking those selected by the shared
+        /// static list.
+        /// </summary>
         public static List<String> GetDifference(this SitePermissionViewModel templateSource, SitePermissionViewModel templateDestination)
+        {
+            return templateSource.GetDifference(templateDestination, SitePermissionViewModel.sitePermissionSelectedProperties);
+        }
+
+        /// <summary>
+        /// Returns the labels of the properties that differ, checking only those named in
+        /// selectedProperties. The shared static list is neither read nor changed: a null
+        /// selection checks all four properties, whatever the static list holds.
+        /// </summary>
+        public static List<String> GetDifference(this SitePermissionViewModel templateSource, SitePermissionViewModel templateDestination, List<String> selectedProperties)
         {
             List<string> diffrence = new List<string>();
             // A non-null but empty list selects nothing, so the result is always empty. Contains
             // is case-sensitive, so "name" does not select Name. Example: with list ["Name"],
             // source and destination differing in Name and PermissionLevel give ["Name"] only.
-            if (SitePermissionViewModel.sitePermissionSelectedProperties != null)
-            {
-                if (SitePermissionViewModel.sitePermissionSelectedProperties.Contains("Name") && templateSource.Name != templateDestination.Name)
-                    diffrence.Add("Name");
-                if (SitePermissionViewModel.sitePermissionSelectedProperties.Contains("AccountType") && templateSource.AccountType != templateDestination.AccountType)
-                    diffrence.Add("Account Type");
-                if (SitePermissionViewModel.sitePermissionSelectedProperties.Contains("PermissionLevel") && templateSource.PermissionLevel != templateDestination.PermissionLevel)
-                    diffrence.Add("Permission Level");
-                if (SitePermissionViewModel.sitePermissionSelectedProperties.Contains("GroupDescription") && templateSource.GroupDescription != templateDestination.GroupDescription)
-                    diffrence.Add("Group Description");
-
-            }
-            else
-            {
-                // With no filter, all four properties are compared, and their labels appear in
-                // this fixed order.
-                if (templateSource.Name != templateDestination.Name)
-                    diffrence.Add("Name");
-                if (templateSource.AccountType != templateDestination.AccountType)
-                    diffrence.Add("Account Type");
-                if (templateSource.PermissionLevel != templateDestination.PermissionLevel)
-                    diffrence.Add("Permission Level");
-                if (templateSource.GroupDescription != templateDestination.GroupDescription)
-                    diffrence.Add("Group Description");
-
-            }
+            // The labels always appear in this fixed order, whatever the order of the list.
+            if (IsSelected(selectedProperties, "Name") && templateSource.Name != templateDestination.Name)
+                diffrence.Add("Name");
+            if (IsSelected(selectedProperties, "AccountType") && templateSource.AccountType != templateDestination.AccountType)
+                diffrence.Add("Account Type");
+            if (IsSelected(selectedProperties, "PermissionLevel") && templateSource.PermissionLevel != templateDestination.PermissionLevel)
+                diffrence.Add("Permission Level");
+            if (IsSelected(selectedProperties, "GroupDescription") && templateSource.GroupDescription != templateDestination.GroupDescription)
+                diffrence.Add("Group Description");
 
             return diffrence;
         }
+
+        // A null list means no filter, so every property counts as selected.
+        private static bool IsSelected(List<String> selectedProperties, string propertyName)
+        {
+            return selectedProperties == null || selectedProperties.Contains(propertyName);
+        }
     }
 }
